The inputs/outputs window silently loses wiring. When an assignment stored in /lib/Blocks.lgc refers to a variable that currently cannot be found, either as source or as target, it disappears from the grid on reload. The next unrelated choice or cell edit then rewrites the file without it. A module declaration that is briefly missing or renamed can therefore cost the user existing connections.

Such assignments should stay visible in the window, clearly marked as not found. They should keep being saved with their inversion and comment until the user clears or replaces them. Wiring whose variables all exist must behave as before.

The window treats /lib/Blocks.lgc as both its storage and its output. Reload parses the stored assignments into `_configs` and puts them back on the grid, and any choice or cell edit calls `StoreData`, which rebuilds the whole function from the grid rows and overwrites the file. So whatever does not make it onto the grid during a reload is gone from the file at the next edit, even if that edit concerns a completely different row.

There are two ways for an assignment to miss the grid. The first is a source that matches no variable. The restore step looks up `config.Right` in `_variables` and, when nothing is found, simply does nothing, leaving the button on "Выбрать". As `StoreData` writes only rows with a chosen source, that row then counts as unwired.

The second is a target that matches no row. Reload fills one section with the program inputs and one with the module outputs, both taken from `_variables`. A stored assignment whose left side is in neither section has nowhere to be restored to. The user does not even get an unwired row as a hint; the connection is just absent.

Take a file holding `DOUT1 = !x;` while `x` is no longer among the variables. At present the invert box of DOUT1 comes back ticked, the lookup for `x` returns null, and the button still says "Выбрать". If the user then edits a description on some other row, the rewritten function has no DOUT1 line at all. With the new lines the button reads "x (не найдена)", the row's `Selected` holds a variable named `x`, and the same rewrite gives `DOUT1 = !x;` again.

Now the opposite case: the same line, `x` present, but DOUT1 no longer declared. At present no row is made for DOUT1, so the first edit anywhere drops the assignment. With the new lines DOUT1 appears in a third section, "Ненайденные переменные", with the invert flag and the source `x` restored on it. It is written back like any other row. If the declaration returns, the following reload finds DOUT1 among the ordinary rows and the third section has no reason to show it.

One alternative is to keep the unmatched entries in a private list and have `StoreData` append them to the text. That saves the data but hides it: the user would have lines in the generated source that the window neither shows nor lets them remove. Deliberately deleting a variable would then leave a dead assignment that only a manual change to the file could get rid of. Having real rows solves both halves, because the user sees what is broken and can clear it through the same source button.

Refusing to save while something is unmatched is another option, but it blocks unrelated work over a problem the user may not be able to fix from this window. I prefer to keep the stored text as it is and make the problem visible. The generated function may then mention a name that does not exist, but the stored file already does so before any edit, and an explicit mark is better than a connection that quietly vanishes.

For a missing source I create a `Variable` carrying just the stored name and an empty type, and set it as the button's selection. This way the writing code needs no special case, since a selected source is all it asks for. The suffix goes only into the button caption, never into the variable's name, so it cannot leak into the generated line. One consequence is that the list of used variables handed to the selection dialog can now include such a source. It probably makes no difference there, because the name is not among the choices offered, but the dialog's handling of it is worth a quick check.

For missing targets I compare against the names of the argument rows already in the grid, not against `_variables`. A variable can still exist and yet have no row, for instance when a program variable stops being an input and becomes an output, and its stored assignment would be lost just the same. Using the rows as the reference covers that. The set of names also handles a target stored twice: only the first occurrence gets a row, so the section never shows the same name on two lines.

Rows in the third section offer no sources to pick from, because with the declaration gone I cannot tell which direction the target had. The predicate passed to `FillView` is therefore always false. The user can still open the dialog and confirm without a selection, which should clear the assignment as it does for other rows. The section is added only when there is something to put in it, so a fully matched file gives the same two sections as today. It has to be filled before the restore loop runs, because that loop is what puts the invert flag and source on each row.

One visible side effect is order. The third section comes last, so assignments to missing targets move to the end of the generated function on the next save. Entries with only a missing source stay in their row's place. The format of the lines does not change, so existing files still load, and a saved file can be read back by the same parser. The main form creates this window through its parameterless constructor, which is untouched.

A test should load a file with one matched assignment, one with an unknown source and one with an unknown target, the last two inverted and commented. After editing an unrelated cell, all three should still be in the file with their `!` and comments, and the captions should show the mark only on the unknown source. It should also clear both broken entries and check that they are gone from the text and do not return on reload. Finally, a file whose names all resolve should produce no third section.

@@ -1,8 +1,10 @@
 /*
  * Lets the user wire program inputs to module inputs and module outputs to program outputs in a
  * grid, and saves the wiring as generated source. Reload gathers program globals and module
- * declarations from /lib/Modules.lgc into _variables, adds one section of rows per direction, then
- * restores earlier choices parsed from /lib/Blocks.lgc into _configs. Every choice made or cell
+ * declarations from /lib/Modules.lgc into _variables, adds one section of rows per direction and
+ * one for stored targets that have no row there, then restores earlier choices parsed from
+ * /lib/Blocks.lgc into _configs. Stored names that match no variable stay in the grid, marked as
+ * not found, until the user clears or replaces them. Every choice made or cell
  * edited calls StoreData, which rebuilds the whole update_modules function from the grid rows and
  * overwrites /lib/Blocks.lgc. Row cells are always read by position: 0 name, 1 type, 2
  * description, 3 invert, 4 source button.
@@ -22,6 +24,15 @@
         /// comment line for it, and Reload replaces it with a stored comment.
         /// </summary>
         private const string NoDescriptionLabel = "Нет описания";
+        /// <summary>
+        /// Header of the section for stored assignments whose target has no row of its own.
+        /// </summary>
+        private const string MissingTargetsLabel = "Ненайденные переменные";
+        /// <summary>
+        /// Added to the button caption, never to the saved name, when a stored source matches no
+        /// variable.
+        /// </summary>
+        private const string MissingSourceSuffix = " (не найдена)";
         /// <summary>
         /// Needs leading whitespace, an optional "reg", a type, a name, an optional "= &amp;digits"
         /// and a semicolon; for "  reg int AIN1 = &amp;100;" type is "int" and name is "AIN1". With
@@ -137,6 +148,14 @@
                 _variables.Where(x => x.Source == VariableSource.Module && x.Direction == VariableDirection.Output),
                 x => x.Source == VariableSource.Program && x.Direction == VariableDirection.Output);
 
+            // Stored assignments without a row would be lost at the next StoreData, so they get
+            // rows of their own. Nothing can be picked for them, only cleared.
+            var missingTargets = FindMissingTargets();
+            if (missingTargets.Count > 0)
+            {
+                FillView(MissingTargetsLabel, missingTargets, x => false);
+            }
+
             // Matches each argument row to a stored assignment by its trimmed name and restores
             // the invert flag, the source and, when the description is only the placeholder, the
             // stored comment.
@@ -160,18 +179,54 @@
                         row.Cells[3].Value = config.Invert;
                         if (config.Right != null)
                         {
-                            // A stored source that no longer matches any variable name leaves the
-                            // button showing "Выбрать".
-                            var selected = _variables.FirstOrDefault(x => x.Name == config.Right);
-                            if (selected != null)
-                            {
-                                (row.Cells[4].Tag as SelectButtonTag).Selected = _variables.FirstOrDefault(x => x.Name == config.Right);
-                                (row.Cells[4] as DataGridViewButtonCell).Value = _variables.FirstOrDefault(x => x.Name == config.Right).Name;
-                            }
+                            RestoreSource(row, config.Right);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a stored source back on the row's button. A name that matches no variable is kept
+        /// as a variable with only that name, so StoreData still writes it, and the button caption
+        /// marks it as not found.
+        /// </summary>
+        private void RestoreSource(DataGridViewRow row, string sourceName)
+        {
+            var selected = _variables.FirstOrDefault(x => x.Name == sourceName);
+            var caption = sourceName;
+            if (selected == null)
+            {
+                selected = new Variable() { Name = sourceName, Type = "" };
+                caption += MissingSourceSuffix;
+            }
+
+            (row.Cells[4].Tag as SelectButtonTag).Selected = selected;
+            row.Cells[4].Value = caption;
+        }
+
+        /// <summary>
+        /// Returns one variable per stored target that has no argument row in the grid yet, in
+        /// file order.
+        /// </summary>
+        private List<Variable> FindMissingTargets()
+        {
+            var names = new HashSet<string>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.Tag as string == "argument")
+                    names.Add((row.Cells[0].Value as string).Trim());
+            }
+
+            var missing = new List<Variable>();
+            foreach (var config in _configs)
+            {
+                // Add returns false for a name that has a row or was already taken from the file.
+                if (names.Add(config.Left))
+                    missing.Add(new Variable() { Name = config.Left, Type = "" });
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -339,7 +394,8 @@
         }
 
         /// <summary>
-        /// Only rows with a chosen source are written. A row "DOUT1" with comment "Pump" and
+        /// Only rows with a chosen source are written, including restored sources and targets that
+        /// match no variable at the moment. A row "DOUT1" with comment "Pump" and
         /// inverted source "x" gives "    # Pump" then "    DOUT1 = !x;" inside "void
         /// update_modules() {" and a closing "}".
         /// </summary>
@@ -441,7 +497,7 @@
 
         /// <summary>
         /// Collects the chosen sources of all argument rows, in grid order; a source chosen on two
-        /// rows appears twice.
+        /// rows appears twice, and restored sources that match no variable are included.
         /// </summary>
         private List<Variable> GetUsedVariables()
         {
